The plane level can only be paused with the P key, so on a touch device (the level runs with an on-screen joystick) there is no way to pause at all. Pausing also gives no feedback: the game freezes silently while sounds keep playing, and there is no way out except unpausing. The key also still toggles pause after the win or lose screen appears. I want an on-screen pause control during play. While paused, a menu should offer Resume, Restart and Menu, and sound should be suspended. Escape should work like P, and neither key should do anything once an end screen is showing.

Right now pausing lives entirely in Update. A press of P flips `paused`, and every frame the time scale is set to 0 when paused and 1 otherwise. Nothing in OnGUI reacts to `paused`: the HUD branch draws health, ammo, score and kills the same way whether the game runs or not. A paused player sees a frozen playfield with no sign of why. The only way back is the same key. The level is registered with a FixedJoystick, so it is meant for touch play, where there is no P key. On a phone the player simply cannot pause.

There is also a smaller oddity in the toggle. It is not guarded by the game state. Once health reaches 0 or `numberofasteroids` runs out, Update sets `showGUI` to false and OnGUI switches to an end screen. Pressing P there still flips `paused`. Take the win screen as an example. Today a P press sets `paused` to true and the time scale to 0 behind a screen that is meant to be final, and the next P sets it back to 1. With the new guard, `showGUI` is false, so the key is ignored and the win screen keeps its normal time scale. The condition in Update that sets `showGUI` false only runs when not paused. So `paused` can only be true while `showGUI` is still true. Guarding the toggle on `showGUI` therefore never leaves the game stuck in a pause the player cannot leave.

The sound gap is simple. Setting the time scale to 0 stops physics and movement, but audio is not tied to the time scale. Anything already playing through the AudioSource keeps going during a pause. AudioListener.pause is the standard switch for that. I set it next to the time scale in both branches of the existing pause check, so key pauses and on-screen pauses behave the same. The end screens play their sounds with `paused` false, and Update then writes AudioListener.pause as false every frame, so their one-shot sounds are unaffected.

For the on-screen control I use immediate-mode GUI buttons. The file already draws everything through OnGUI. A button is the natural fit, and it needs no new collider or tagged object. The fire button, by contrast, is found by a 3D raycast against an object tagged firebutton, and building the pause control that way would need scene work this script cannot do alone. The pause button sits at 30, 90, 100 by 35, just above the first HUD label at y 133. It is drawn only while not paused, because the menu takes over once paused.

There is an ordering question between Update and OnGUI. Update runs first in a frame. On the frame the player presses the pause button, Update has already set the time scale to 1, and the OnGUI click then pauses. To avoid waiting for the next Update before the freeze takes effect, I route the buttons through a small helper that sets `paused`, the time scale and AudioListener.pause together. IMGUI buttons report a click on mouse release, so the press happens in an earlier frame. When Resume is tapped, that press frame still has `paused` true, and the firing check already requires `!paused`, so a Resume tap cannot also fire a bullet. The pause button's press frame is unpaused, but the raycast only fires when it hits the firebutton collider. That collider probably sits elsewhere on screen, away from the HUD corner.

The pause menu is drawn at the end of the `showGUI` branch, over the HUD. It has a full-screen box to dim the view, a PAUSED heading and three buttons. Resume calls the helper with false. Restart reloads `Application.loadedLevel`, the same value the win screen already uses to choose the next scene. Menu loads "Menu", as the lose screen does on a click. Both loads go through the helper first so the time scale and audio are restored before the scene changes. Restoring the time scale matters most for Menu. The menu scene probably does not carry this script, so nothing there would reset a time scale of 0 left behind by the pause. Restart is less fragile, because a fresh instance has `paused` false and its Update sets the scale to 1. Restoring it anyway keeps the two paths alike.

Restart relies on the same resets a normal scene load relies on. Start zeroes `score` and `enemykilled` and restores health. `numberofasteroids` is changed from the asteroid side, where it is incremented and decremented. A reload probably leaves it consistent, just as the existing win-screen load of the next level must. I do not touch that counting.

The heading gets its own public GUIStyle, next to the existing `guiStyle`, `guiStyle2` and `BlockText`, so it can be styled in the inspector like the other labels. It defaults to an empty style, as they do. I do not reuse `BlockText`, which is the TURN BACK warning's style.

Colour needs care. The HUD branch ends by setting GUI.color to white at 0.1 alpha for the faint centred score. Drawing the buttons with that colour would make them nearly invisible. So I save GUI.color, draw the pause control and menu in plain white, and then put the saved colour back. Whatever colour the end screens inherit stays as it is today, so their drawing does not change.

Two comments need mending. The file header says Update handles pausing. That stays true, but it should also say that OnGUI now offers the on-screen control and menu. The key toggle gets a comment explaining why it is ignored once `showGUI` is false.

What stays the same matters as well. The win and lose branches are untouched. The firing check, trigger handling and the static counters other code reads are unchanged, so the asteroid increments and decrements and the tests that read `numberofasteroids` see exactly what they see today. P still pauses and unpauses during play, with the same time scale values.

A test should pin down a few things. A P or Escape press while `showGUI` is false must leave `paused` unchanged. Pausing through the helper must set the time scale to 0 and AudioListener.pause to true. Resuming must restore 1 and false. Leaving through Menu or Restart must never load a scene with the time scale at 0. In a play check on a device, the pause button should freeze the plane and silence the sounds, and Resume should continue without firing a shot.

@@ -1,5 +1,6 @@
 /*
- * Runs the player plane for a level that can be won or lost. Update handles pausing and
+ * Runs the player plane for a level that can be won or lost. Update handles pausing (P or
+ * Escape, or the on-screen pause button OnGUI draws during play, which opens a pause menu) and
  * fire-button shooting and detects the end of play, while the trigger callbacks apply pickups,
  * enemy hits and wall warnings. Update and OnGUI share state through showGUI and health: once
  * showGUI turns false, OnGUI shows the lose screen when health is exactly 0 and the win screen
@@ -37,6 +38,10 @@
     public GUIStyle guiStyle = new GUIStyle();
     public GUIStyle guiStyle2 = new GUIStyle();
     public GUIStyle BlockText = new GUIStyle();
+    /// <summary>
+    /// Style for the PAUSED heading of the pause menu.
+    /// </summary>
+    public GUIStyle PauseText = new GUIStyle();
 
 	float depth = 0;
     bool showName;
@@ -63,17 +68,21 @@
 	void Update () 
 	{
 
-        if (Input.GetKeyDown(KeyCode.P))
+        // P or Escape toggles pause, but only while play is running: once showGUI is false an
+        // end screen is up and the keys are ignored, so no pause can be stacked on top of it.
+        if (showGUI && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)))
         {
             paused = !paused;
         }
         if (paused)
         {
             Time.timeScale = 0.0f;
+            AudioListener.pause = true;
         }
         else
         {
             Time.timeScale = 1.0f;
+            AudioListener.pause = false;
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -154,6 +163,17 @@
 
     void OnTriggerExit2D() { showName = false; }
 
+    /// <summary>
+    /// Pauses or resumes play from the on-screen controls, applying the same time scale and
+    /// audio state that Update applies for the keys, without waiting for the next frame.
+    /// </summary>
+    void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = paused ? 0.0f : 1.0f;
+        AudioListener.pause = paused;
+    }
+
 
 	/// <summary>
 	/// OnGUI can run several times per frame, so the end-screen branches repeat their Destroy and
@@ -187,6 +207,41 @@
             guiStyle.alignment = TextAnchor.MiddleCenter;
             GUI.color = new Color(1, 1, 1, 0.1f);
             GUI.Label(new Rect(Screen.width / 2 - 48, Screen.height / 2 - 34.5f, 40, -210), " " + score, guiStyle);
+
+            // The pause controls are drawn in plain white; the faint score colour is put back
+            // afterwards so later drawing sees the same colour as before.
+            Color hudColor = GUI.color;
+            GUI.color = Color.white;
+
+            // On-screen pause control for touch play, where there is no P key.
+            if (!paused && GUI.Button(new Rect(30, 90, 100, 35), "Pause"))
+            {
+                SetPaused(true);
+            }
+
+            if (paused)
+            {
+                // Dims the playfield and offers the pause menu; both scene loads restore the
+                // time scale and audio first so the next scene does not start frozen.
+                GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
+                GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 110, 200, 40), "PAUSED", PauseText);
+                if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 40), "Resume"))
+                {
+                    SetPaused(false);
+                }
+                if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2, 200, 40), "Restart"))
+                {
+                    SetPaused(false);
+                    Application.LoadLevel(Application.loadedLevel);
+                }
+                if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 40), "Menu"))
+                {
+                    SetPaused(false);
+                    Application.LoadLevel("Menu");
+                }
+            }
+
+            GUI.color = hudColor;
         }
         else if (health == 0)
         {
